Tidy how the GSTR-1 upload control decides, while it is being constructed, whether to show the HSN details panel that applies from February 2025. Today the production rule and the sandbox rule sit in two long inline conditions. Each converts the start of the financial year separately, and each is followed by an identical copy of the panel switching. That makes the rules hard to read and easy to change in only one place. We want each rule readable on its own and the switching stated once. Every combination of year, month, filing period, feature flag and provider name must behave as it does now.

Near the end of its setup, the constructor decides whether to swap the HSN panels. It does this inside a try block with an if and an else if. The first condition is the production rule and the second is the sandbox rule. Both bodies hold the same four assignments: HSNDetailsNew and HSNDetailsOld are collapsed, while HSNDetailsFromFeb2025 and imgValidateHSNSummary are made visible. When neither condition holds, nothing is touched.

The cause of the awkwardness is that two different questions share one statement: which rule applies, and what to do when one does. Because the answer to the second is the same in both cases, the else if only exists to carry a second condition. A maintainer who adds another element to the switch has to remember both bodies, and nothing in the code signals that they are meant to stay equal.

The conditions themselves also repeat work. The conversion of the first four characters of FY to a number is spelled out twice, once against 2024 and once against 2023. Those two limits look almost like a typing slip when they stand as bare numbers several lines apart. The sandbox condition also tests GstSession for null and then immediately uses the null-conditional operator on it, so the first test adds nothing: a null session already makes the comparison with true come out false.

I want one private check per rule, a private method for the switch, and a single if that joins the checks with a logical or. The two year limits and the excluded filing period get names, and the start year and the sandbox test each become a small private read-only property. The constructor then reads as a sentence, and each rule can be read without the other in view.

I considered merging everything into one large boolean expression. That would remove the duplicated body, but it would leave an even longer condition mixing two rules with different limits and different exceptions. I also considered keeping the branches and only extracting the four assignments, which still leaves two branches doing the same thing. Separate checks cost a few more lines, but they keep the production rule from being confused with the sandbox one.

Evaluation order matters here, because the try block swallows whatever is thrown. Today the conversion of FY is the first thing evaluated, so a null, too short or non-numeric FY throws before any panel is touched, and the empty catch lets construction continue. The production check still begins with the start year, so the same failure happens at the same point. I deliberately do not turn the conversion into a tolerant parse with a fallback number, since that would give the start year an invented meaning. The property's comment states that it throws instead.

Take FY "2025-2026" with FilingPeriod "052025" and the production flag set. Under the present lines 2025 is greater than 2024, the period differs from "042025", and the first body runs. Under the new lines the production check returns true, the logical or stops there, and the shared method makes the same four assignments. With FilingPeriod "042025" and a provider name that does not contain SANDBOX, both versions find the first rule false and the second rule false, and leave the panels alone.

The sandbox side deserves the same care. With FY "2023-2024", Month "05" and a provider name containing SANDBOX, the present second condition fails: the month is one of the three excluded ones, and 2023 is not greater than 2023. The new check computes the same first-quarter test and also returns false. Change Month to "07" and both show the newer panel. I keep the exact comparison of FY with "2023-2024" rather than comparing the start year with 2023, because a differently written year such as "2023-24" would otherwise start to match.

A sandbox session in period "042025" is the case where the rules overlap. Production excludes that period, yet 2025 is greater than 2023, so the present else if still shows the panel. Joining the checks with a logical or preserves that, because the sandbox check is consulted whenever the production check is false. The excluded period is therefore a production exception only, and the comment beside the named values says so.

The session has to exist before the decision is made, since the sandbox test reads GstSession.ApiSetting. The constructor already creates it just ahead of the try block, and that order stays. The comment there speaks of a sandbox branch, which will no longer exist as a branch, so I reword it to name the property that does the reading. The file's opening comment also gets a short pointer to the private members that hold the rules.

Other parts of this class test the same production condition inline, for example when the HSN totals are loaded and when a property changes. I leave those as they are: this work concerns the constructor's decision, and some of those places reach the control through a variable and may run in static context. Everything I add is private, and no existing property changes its name, type or accessors, so they keep compiling against what they use today. The class is partial, so I choose long, specific names for the new members; that they clash with nothing in its other parts still has to be checked by building.

A test, if the control can be constructed in a test host, should pin the panel visibility for a small table of inputs. The useful rows are the production year just past the limit, the excluded period with and without a sandbox provider name, the flag turned off, months "06" and "07" of "2023-2024" in the sandbox, and a null FY that leaves the panels untouched without letting an exception escape. FY and Month are probably still at their defaults during construction, so such a test would likely have to arrange those values beforehand or exercise the two checks directly.

@@ -4,7 +4,8 @@
  * properties, so XAML bindings can read and write them. The constructor registers the Syncfusion
  * license and sets defaults. It then binds the layout to this instance, creates the GST session,
  * and chooses which HSN details panel to show from the financial year, filing period, feature flag
- * and API provider name.
+ * and API provider name. The production rule, the sandbox rule and the panel switch itself are
+ * private members of this class.
  */
 using Newtonsoft.Json;
 using GenerateUDIN;
@@ -77,10 +78,24 @@
         private int ErrorSNo = 0;
 
         int CurrentProcessRecords = 0;
+
+        // HSN bifurcation applies to financial years starting after these years. Production leaves
+        // out one filing period; the sandbox adds part of 2023-2024.
+        private const int HSNBifurcationAfterYearInProduction = 2024;
+        private const int HSNBifurcationAfterYearInSandbox = 2023;
+        private const string HSNBifurcationExcludedFilingPeriod = "042025";
         #endregion
         #region "Properties"
 
         private GSTSession _Session { get; set; }
+
+        /// <summary>
+        /// True when the provider name in GstSession.ApiSetting contains "SANDBOX".
+        /// </summary>
+        private bool IsSandboxSession
+        {
+            get { return GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true; }
+        }
 
         private Style GroupAreaBackground
         {
@@ -123,6 +138,15 @@
         {
             get { return (string)base.GetValue(FYProperty); }
             set { base.SetValue(FYProperty, value); }
+        }
+
+        /// <summary>
+        /// The first four characters of FY as a number, so "2025-2026" gives 2025.
+        /// Throws when FY is null, too short or not numeric there.
+        /// </summary>
+        private int FYStartYear
+        {
+            get { return System.Convert.ToInt16(FY.Substring(0, 4)); }
         }
 
         #endregion
@@ -147,33 +171,16 @@
             // Bindings inside the layout resolve against this control, so properties such as
             // Summary and ReturnDate are their sources.
             GSTR1LayoutRoot.DataContext = this;
-            // Created before the HSN checks below, because the sandbox branch reads
+            // Created before the HSN checks below, because IsSandboxSession reads
             // GstSession.ApiSetting.
             GstSession = new GSTSession(this, true, true);
             try
             {
-                // Uses the first four characters of FY as the start year. For example, "2025-2026"
-                // gives 2025 > 2024; if FilingPeriod is not "042025" and the flag is set, the
-                // newer HSN panel is shown. A null or non-numeric FY throws and falls to the catch
-                // below.
-                if (System.Convert.ToInt16(FY.Substring(0, 4)) > 2024 && FilingPeriod != "042025" &&
-                    IsHSNBifurcationInR1andR1AImplementedInProduction)
+                // A null or non-numeric FY throws in the first check and falls to the catch below,
+                // which leaves the panels as they are.
+                if (IsHSNBifurcationDueInProduction() || IsHSNBifurcationDueInSandbox())
                 {
-                    HSNDetailsNew.Visibility = Visibility.Collapsed;
-                    HSNDetailsOld.Visibility = Visibility.Collapsed;
-                    HSNDetailsFromFeb2025.Visibility = Visibility.Visible;
-                    imgValidateHSNSummary.Visibility = Visibility.Visible;
-                }
-
-                else if (GstSession != null && GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true &&
-                    ((FY == "2023-2024" && !(Month == "04" || Month == "05" || Month == "06")) ||
-                    System.Convert.ToInt16(FY.Substring(0, 4)) > 2023)
-                    )
-                {
-                    HSNDetailsNew.Visibility = Visibility.Collapsed;
-                    HSNDetailsOld.Visibility = Visibility.Collapsed;
-                    HSNDetailsFromFeb2025.Visibility = Visibility.Visible;
-                    imgValidateHSNSummary.Visibility = Visibility.Visible;
+                    ShowHSNDetailsFromFeb2025();
                 }
 
             }
@@ -186,5 +193,31 @@
             GstrErrorDetails = new ObservableCollection<Core.ReturnStatusModel.ReturnStatusErrorDetail>();
 
         }
+
+        private bool IsHSNBifurcationDueInProduction()
+        {
+            return FYStartYear > HSNBifurcationAfterYearInProduction &&
+                FilingPeriod != HSNBifurcationExcludedFilingPeriod &&
+                IsHSNBifurcationInR1andR1AImplementedInProduction;
+        }
+
+        /// <summary>
+        /// The sandbox starts earlier than production: 2023-2024 counts except for its first quarter.
+        /// </summary>
+        private bool IsHSNBifurcationDueInSandbox()
+        {
+            bool isFirstQuarter = Month == "04" || Month == "05" || Month == "06";
+            return IsSandboxSession &&
+                ((FY == "2023-2024" && !isFirstQuarter) ||
+                FYStartYear > HSNBifurcationAfterYearInSandbox);
+        }
+
+        private void ShowHSNDetailsFromFeb2025()
+        {
+            HSNDetailsNew.Visibility = Visibility.Collapsed;
+            HSNDetailsOld.Visibility = Visibility.Collapsed;
+            HSNDetailsFromFeb2025.Visibility = Visibility.Visible;
+            imgValidateHSNSummary.Visibility = Visibility.Visible;
+        }
     }
 }
